Reading a streamed fact table goes wrong when the number of date values the stream declares per record differs from the number of date slots the table worked out when it was constructed. The date values are then left unread, or too many are read, and everything after the first record is misinterpreted. A table constructed before its cube has levels is the plainest case. Reading should pick up the dates whenever the cube's levels can account for them, and otherwise still restore members and measures correctly. The stream layout must stay as it is.

The date mapping in this class is decided once, at construction. Both constructors walk the cube's level list, give each level that is time-typed or has a BI members type the next slot, mark the others with -1, and count the slots in dateCount. If the level list is missing, empty, or in the second constructor of a different length than LevelCount, nothing is built: dateIndexes stays null and dateCount stays 0.

ReadStream then combines that fixed mapping with what the stream says, but it keeps very little of what the stream says. The Tags.dateCount case reads the number and reduces it to a boolean, hasDate. When a record's dates come up, the condition is hasDate together with dateCount > 0, and the loop reads one Int64 for each level that has a slot in the table's own mapping. The declared number is never compared with dateCount.

That is the cause of the trouble. How many bytes follow the measures is a property of the stream, while how many bytes get read is a property of the table. When the two agree, all is well. When they do not, the reader stops in the wrong place, and the next tag is read from the wrong bytes.

Take a stream whose levels are time, plain and BI, so it declares 2 dates per record, and a table built while its cube had no levels. Today hasDate becomes true but dateCount is 0, so the condition fails and 16 bytes of dates stay unread after the first record. The next tag is taken from the first date's binary value. It will most likely fall into the default branch, which skips a value of whatever length the garbage suggests, and from there nothing is reliable.

The table does not have to be empty for this to happen. If it has one slot and the stream declares 2, the loop reads the first Int64 and leaves 8 bytes behind. If it has two slots and the stream declares 1, the loop reads 16 bytes, 8 of which belong to whatever follows the record. The last case is arguably the worst, since a date is also set from bytes that were never a date.

The early-construction case is not far-fetched. The cube creates a table from nothing but itself in one place, and another class replaces the cube's table in the same way, so the mapping depends on whatever levels the cube holds at that moment. Probably at least one of those runs ahead of a load. By the time records are read, though, the levels have to be there, because member IDs are resolved against them.

So the first half of the remedy is to give the mapping a second chance at the point where the stream reveals its date count. If the declared number is positive and differs from dateCount, and the cube's current level list has as many entries as fLevelCount, I rebuild the mapping from that list. The length check mirrors the one in the second constructor, for the same reason: a mapping over a different number of levels than the records have would be meaningless. It relies on the level count coming ahead of the date count in the stream, which is the order I expect from the writer.

In the first example this turns null and 0 into [0, -1, 1] and 2. The declared 2 now equals dateCount, the loop reads two Int64 values per record, and they land on levels 0 and 2 as they should. The next tag is read exactly where the record ends.

Rebuilding at that moment is safe for records as well. The record list is created or emptied at the start of a read, and the date count is meant to precede the items, so no record of this read has been created with the older mapping. I still assign a fresh array instead of refilling the present one, because an item someone kept from before may hold a reference to it.

The second half covers streams that the cube's levels cannot account for. Suppose the stream declares 2 but the cube now has a single time level out of three. Rebuilding gives [0, -1, -1] and a count of 1, still not 2. The dates carry no level index, so I cannot tell which of the two values belongs to level 0. Guessing would put a wrong date on a level without any sign of it. I read the declared number of Int64 values and discard them, which leaves that record's dates unset but keeps its members, measures and all later records intact.

Folding both situations into one comparison keeps the item branch simple: if streamDateCount differs from dateCount, skip streamDateCount values; otherwise, if there are slots, run the loop that is already there. A stream that declares no dates while the table has slots skips zero values, so nothing is read, just as now. When both are 0 neither branch does anything, and the null dateIndexes is never touched.

I considered alternatives. Writing the level index next to each date would make the stream self-describing, but it changes a stored layout that existing data depends on, and it would not help streams already written. Throwing on a mismatch would be honest, yet it would refuse data whose members and measures are perfectly readable. Rebuilding on every read, even when the counts agree, would replace a constructor's mapping in cases that read without misalignment today, so I restrict it to a real difference. The remaining blind spot is a mapping with the right number of slots on the wrong levels; it behaves as before, and the stream gives no way to detect it.

Since the mapping now has to be produced from a third place, the rule for which level gets a slot should exist only once. The two constructors carry the same loop today, and a third copy would be asking for them to drift apart. I move the loop into one private method that resets dateCount and fills a new array, and each constructor keeps its own condition for calling it. What they produce for a given cube is the same as now. The remark on dateIndexes, which says it stays null when the constructor finds no usable list, also has to admit that a read may fill it later.

Tests should write a table with levels time, plain and BI and at least two records, so that a misalignment after the first one shows. Reading it into a table constructed before the levels exist should restore both dates of each record, plus every member and measure. Reading it into a cube where only one of the levels qualifies should restore members and measures of both records and leave the dates unset. A read with matching counts should give the same dates as before, and a stream without a date count should read cleanly into a table that has slots.

@@ -43,8 +43,8 @@
         private MemoryStream stream;
         /// <summary>
         /// Maps a level index to a date slot, or -1 if the level has none. For example, levels
-        /// [time, plain, BI] give [0, -1, 1] with dateCount 2. It stays null when the constructor
-        /// finds no usable level list.
+        /// [time, plain, BI] give [0, -1, 1] with dateCount 2. It is null when the constructor
+        /// finds no usable level list, until ReadStream meets a stream with dates and rebuilds it.
         /// </summary>
         private int[] dateIndexes;
         private int dateCount = 0;
@@ -159,20 +159,7 @@
         {
             fCube = Cube;
             if (Cube != null && Cube.FLevelsList != null && Cube.FLevelsList.Count > 0)
-            {
-                int cnt = Cube.FLevelsList.Count;
-                dateIndexes = new int[cnt];
-                for (int i = 0; i < cnt; i++)
-                {
-                    if ((Cube.FLevelsList[i].FLevelType == Common.THierarchyDataType.hdtTime) || (Cube.FLevelsList[i].BIMembersType != TBIMembersType.bimBIMembersNone))
-                    {
-                        dateIndexes[i] = dateCount;
-                        dateCount++;
-                    }
-                    else
-                        dateIndexes[i] = -1;
-                }
-            }
+                BuildDateIndexes(Cube.FLevelsList);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,18 +174,29 @@
             // The date mapping is built only when the cube's level count equals LevelCount;
             // otherwise dateIndexes stays null and dateCount 0.
             if (Cube != null && Cube.FLevelsList != null && Cube.FLevelsList.Count == LevelCount)
-            {
-                dateIndexes = new int[LevelCount];
-                for (int i = 0; i < LevelCount; i++)
-                {
-                    if ((Cube.FLevelsList[i].FLevelType == Common.THierarchyDataType.hdtTime) || (Cube.FLevelsList[i].BIMembersType != TBIMembersType.bimBIMembersNone))
-                    {
-                        dateIndexes[i] = dateCount;
-                        dateCount++;
-                    }
-                    else
-                        dateIndexes[i] = -1;
-                }
+                BuildDateIndexes(Cube.FLevelsList);
+        }
+
+        /// <summary>
+        /// Gives each level that is time-typed or has a BI members type the next date slot, and
+        /// every other level -1. Any earlier mapping is replaced by a new array instead of being
+        /// refilled, because items created before may still refer to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BuildDateIndexes(List<TCubeLevel> levels)
+        {
+            dateIndexes = new int[levels.Count];
+            dateCount = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                TCubeLevel level = levels[i];
+                if ((level.FLevelType == Common.THierarchyDataType.hdtTime) || (level.BIMembersType != TBIMembersType.bimBIMembersNone))
+                {
+                    dateIndexes[i] = dateCount;
+                    dateCount++;
+                }
+                else
+                    dateIndexes[i] = -1;
             }
         }
 
@@ -279,7 +277,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IStreamedObject.ReadStream(BinaryReader reader, Object options)
         {
-            bool hasDate = false;
+            // Number of date values that follow each record's measures in this stream.
+            int streamDateCount = 0;
             TStreamUtils.CheckTag(reader, Tags.facttable | Tags.start);
             // fRecords is null on an instance produced by deserialization, so it is created here
             // instead of cleared.
@@ -307,8 +306,16 @@
                         break;
                     case Tags.dateCount:
                         {
-                            int t = TStreamUtils.ReadInt32(reader);
-                            hasDate = t > 0;
+                            streamDateCount = TStreamUtils.ReadInt32(reader);
+                            // The table may have been constructed before the cube's levels were
+                            // loaded. No record of this read exists yet, so the mapping can still
+                            // be rebuilt from the current levels.
+                            if (streamDateCount > 0 && streamDateCount != dateCount)
+                            {
+                                List<TCubeLevel> dateLevels = fCube.FLevelsList;
+                                if (dateLevels != null && dateLevels.Count == fLevelCount)
+                                    BuildDateIndexes(dateLevels);
+                            }
                         }
                         break;
                     case Tags.factTableItem:
@@ -340,9 +347,17 @@
                         {
                             record.fMeasures[j] = TStreamUtils.ReadObject(reader);
                         }
-                        // Dates are read only when the stream declared them and this table has its
-                        // own date slots.
-                        if (hasDate && (dateCount > 0))    
+                        // The dates carry no level index, so they can be assigned only when the
+                        // stream has as many as this table has slots. Otherwise they are read and
+                        // discarded, which keeps the reader at the next tag.
+                        if (streamDateCount != dateCount)
+                        {
+                            for (int j = 0; j < streamDateCount; j++)
+                            {
+                                reader.ReadInt64();
+                            }
+                        }
+                        else if (dateCount > 0)
                         {
                             for (int j = 0; j < dateIndexes.Length; j++)
                             {
